The round-end tests only check that the expected outcome happens, never that the other one stays off. A build that flagged a losing round as both lost and won, drew the won and game-over logos together, or ended a new-best round early would still pass. The game-over overlay test also never checks that normal time comes back after Restart or Menu, so a frozen next round would go unnoticed. The tests should pin that each round end gives one outcome at the right moment, and that leaving game over restores time.

The three round-end tests each assert the flag and texture they expect. RoundEndBelowTargetIsGameOverWithOneAd runs "wait 90.1" and "wait 1", then asserts isGO, a time scale of 0, the GOLogo texture and one ad line. RoundEndAtTheTargetIsRoundWon asserts isRO false at 89 s and isRO plus ROLogo after 1.1 s more. RoundEndWithANewBestShowsItsBannerThenGameOverWithoutAnAd asserts the isHighScore banner and no isGO after 90.1 s, then isGO after 2.1 s more. None of them says anything about the opposite outcome.

That gap matters because the controller keeps won and lost as two separate booleans, isRO and isGO, and the overlay picks its logo from them. If the end-of-clock check set both, or set isGO on a won round, every test would still pass, since each checks only its own flag. The same holds for the drawn textures. Play.Shows matches a drawn GUI line, so asserting that the other logo is absent is cheap and exact.

The banner test has a second weakness. Its comment says game over follows only after 2.1 more seconds, but it checks only just after the banner and at the end point. A build that moved to game over a second after the banner would pass, because nothing is checked between 90.1 s and 92.2 s. I want an intermediate check. I do not know whether the delay counts from the frame that set the banner, which may be slightly before 90.1 s, so checking at 1.9 s would sit too close to a two-second boundary. I split the 2.1 s into "wait 1.5", where isGO must still be false, and "wait 0.6", where it must be true. The total stays 2.1 s, so the end state and the no-ad check on the accumulated output match what the test checks today.

For the below-target test I use the same 89 s plus 1.1 s split that the won test already uses. At 89 s isGO must be false and the time scale 1. Then "wait 1.1" and "wait 1" finish the round. The output of all three runs is added together, so the existing check still counts exactly one ad request over the whole round. I also add isRO false and ROLogo absent once it has ended. For example, a score of 0 against a target of 300 must show GOLogo and no ROLogo. For the won test, a score of 300 against a target of 300, I add isGO false at 89 s and after the clock ends, and GOLogo absent.

The game-over overlay test sets isGO, the score and a time scale of 0, then clicks the bottom and middle buttons. It checks the saved HScore2 and the level line. The pause test already asserts a time scale of 1 after its Restart and Menu buttons, but the game-over buttons get no such check. A controller that reloaded GamePlay while leaving the time scale at 0 would start a frozen round, and this test would not notice. I add Assert.Equal(1, Time.timeScale) inside the loop, so both buttons are covered, and I extend the leading comment to say so.

I considered a single shared helper that asserts exactly one outcome, but the file writes its checks inline in each test, and the three tests need slightly different things, such as the banner phase. Inline asserts keep the style and make each failure point at its own line.

I loosen nothing. Every existing assertion stays, with the same expected values. The waits in the below-target and banner tests are split, not lengthened, and their output is still collected across all runs. Comments that describe the timing are reworded to match the new checkpoints. The new banner checkpoint, isGO false 1.5 s after 90.1 s, rests on the delay being about two seconds as the existing comment implies. The GOLogo expectation once that round turns into game over matches the below-target test, which shows GOLogo whenever isGO is set.

With these cases, a controller that sets both flags fails the isRO or isGO absence checks. One that skips the banner delay fails at the 1.5 s point. One that leaves time frozen after game over fails the new time-scale check for either button.

@@ -44,26 +44,38 @@
     public void RoundEndBelowTargetIsGameOverWithOneAd()
     {
         Play.Start("mode 1", "scoreReq 300", "HScore1 50");
-        // After 90.1 s the clock has run out below the target. Over both waits the ad request must
-        // be printed exactly once.
-        string output = Play.Run("wait 90.1", "wait 1");
+        // At 89 s the round is still running at normal speed.
+        string output = Play.Run("wait 89");
+        Assert.False(Play.Controller.isGO);
+        Assert.Equal(1, Time.timeScale);
+        // After 90.1 s the clock has run out below the target, and the round is not also counted
+        // as won. Over all waits the ad request must be printed exactly once.
+        output += Play.Run("wait 1.1", "wait 1");
         Assert.True(Play.Controller.isGO);
+        Assert.False(Play.Controller.isRO);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Play.Shows("texture GOLogo"));
+        Assert.False(Play.Shows("texture ROLogo"));
         Assert.Equal(1, Play.Count(output, "[ad] an interstitial ad was asked for"));
     }
 
     [Fact]
     public void RoundEndWithANewBestShowsItsBannerThenGameOverWithoutAnAd()
     {
-        // A score of 60 beats the stored 50, so the high-score banner shows first. Game over
-        // follows only after 2.1 more seconds, and no ad is asked for.
+        // A score of 60 beats the stored 50, so the high-score banner shows first, without the
+        // game-over logo. Game over is still pending 1.5 s later and has followed by 2.1 s, and
+        // no ad is asked for.
         Play.Start("mode 3", "scoreReq 300", "score 60", "HScore3 50");
         string output = Play.Run("wait 90.1");
         Assert.True(Play.Shows("texture isHighScore"));
-        Assert.False(Play.Controller.isGO);
-        output += Play.Run("wait 2.1");
+        Assert.False(Play.Shows("texture GOLogo"));
+        Assert.False(Play.Controller.isGO);
+        output += Play.Run("wait 1.5");
+        Assert.False(Play.Controller.isGO);
+        output += Play.Run("wait 0.6");
         Assert.True(Play.Controller.isGO);
+        Assert.False(Play.Controller.isRO);
+        Assert.True(Play.Shows("texture GOLogo"));
         Assert.DoesNotContain("[ad]", output);
     }
 
@@ -71,13 +83,16 @@
     public void RoundEndAtTheTargetIsRoundWon()
     {
         Play.Start("mode 1", "scoreReq 300", "score 300");
-        // At 89 s the round is still running. Once the clock ends, a score equal to the target
-        // counts as won.
+        // At 89 s the round is still running, neither won nor lost. Once the clock ends, a score
+        // equal to the target counts as won, and only as won.
         Play.Run("wait 89");
         Assert.False(Play.Controller.isRO);
+        Assert.False(Play.Controller.isGO);
         Play.Run("wait 1.1");
         Assert.True(Play.Controller.isRO);
+        Assert.False(Play.Controller.isGO);
         Assert.True(Play.Shows("texture ROLogo"));
+        Assert.False(Play.Shows("texture GOLogo"));
     }
 
     [Fact]
@@ -160,7 +175,8 @@
     public void GameOverOverlaySavesTheBestBeforeRestartOrMenu()
     {
         // On the game-over overlay, bottom restarts and middle goes to Menu, the reverse of the
-        // won overlay. Both buttons save 70 as HScore2 first.
+        // won overlay. Both buttons save 70 as HScore2 first, and both restore normal time, which
+        // game over left at 0.
         foreach (string button in new[] { Play.BottomButton, Play.MiddleButton })
         {
             Play.Start("mode 2");
@@ -169,6 +185,7 @@
             Time.timeScale = 0;
             string output = Play.Run(button);
             Assert.Equal(70, PlayerPrefs.GetInt("HScore2"));
+            Assert.Equal(1, Time.timeScale);
             Assert.Contains(button == Play.BottomButton ? "[level] GamePlay" : "[level] Menu", output);
         }
     }
